The Shadows and Post Processing switches in the settings screen are saved whenever the player flips them, but the saved values are never read back. On the next launch or scene load, shadows come back at whatever the graphics quality level says, and both switches show their default state instead of the player's choice. A player who turned shadows off has to do it again every session. Saved shadow and post-processing choices should be restored on load like the other visual settings. When nothing has been saved, the shadows switch should reflect the current quality level.

Every setting restored in SetSettings follows one pattern. If PlayerPrefs has the key, the stored value is pushed into the slider or switch, and then the matching On handler runs to apply and save it. The visual region does this for VSync, Resolution, FullScreen and DepthOfField. Two handlers in the same region, OnShadows and OnPostProcessing, are left out. OnShadows writes 1 or 0 under "Shadows", and OnPostProcessing writes 1 or 0 under "PostProc", but no line in SetSettings reads either key. So both values are write-only: they survive in PlayerPrefs and have no effect on the next run.

The cause is simply that SetSettings never got blocks for these two keys. The shadow setting is also entangled with the quality level. OnGraphicsQuality calls QualitySettings.SetQualityLevel with the expensive changes applied, and a quality level carries its own shadow setting. So anything restored for shadows has to happen after the quality block, exactly as VSync already does. GetVisuals is the existing place that reads back what the level brought in, but it only looks at vSyncCount. I am extending it to also set sliderShadows from QualitySettings.shadows. This keeps the switch honest whenever the quality level changes, whether at load or when the player picks a new level later.

For GetVisuals I treat any shadow quality other than ShadowQuality.Disable as on. Unlike vSyncCount, which has a single "on" value, shadow quality has more than one enabled state: hard only as well as all. Showing hard-only shadows as off would be wrong.

The restore block for shadows goes right after OnVSync in SetSettings, so the order becomes quality, then VSync, then shadows. Here I deliberately depart slightly from the usual pattern. If the "Shadows" key exists, I set the switch from the stored value and call OnShadows, which applies All or Disable and saves the value again. If the key does not exist, I do not call OnShadows. OnShadows can only produce All or Disable, so calling it unconditionally would silently turn a level's hard-only shadows into all shadows on a first run, before the player has touched anything. Leaving the level's own setting alone in that case seems clearly better. It does mean the "Shadows" key is only created once the player has actually chosen. The comment in the controls region saying every key exists after one run speaks of "these" keys there, so it stays true.

Post-processing is simpler, because OnPostProcessing applies nothing; it only saves. When "PostProc" is stored, I push it into sliderPostProcessing. Then I call OnPostProcessing unconditionally, like the other handlers. Without a key it just saves what the switch already shows, which costs nothing and matches the pattern. I do not invent an effect for post-processing here. That would be a separate feature that touches the profile, and it could collide with the depth-of-field override that OnDepthOfField drives through the same profile.

I reuse the local isOn that the VSync block already declares, resetting it to false inside each new block before reading the key. This mirrors how the later FullScreen and DepthOfField blocks reset it with "isOn = false;" before use. Those later resets are still there, so nothing downstream sees a stale value. As with the existing blocks, I rely on SetAnimateSwitch setting isOn on the switch manager. OnVSync already depends on that after SetAnimateSwitch, so it is an established assumption rather than a new one.

Example one: a player previously stored Shadows = 0 and the active level is one with all shadows. Today SetSettings ignores the key, QualitySettings.shadows stays All, and the switch shows whatever its prefab state is. With the change, OnGraphicsQuality runs GetVisuals, which turns the shadows switch on because shadows are not Disable. Then the stored 0 turns the switch off, and OnShadows sets QualitySettings.shadows to Disable and writes 0 again. The player sees shadows off, as they left them.

Example two: no "Shadows" key is stored and the level uses hard-only shadows. Today shadows stay HardOnly and the switch is in its prefab state. Afterwards shadows still stay HardOnly, because OnShadows is not called, and the switch now shows on. No "Shadows" key is written. Only when the player flips the switch does OnShadows run and pick All or Disable.

There is one behaviour I accept as it is. If the player later changes the quality level from the UI, GetVisuals now syncs the shadows switch to the new level, but the stored "Shadows" value is not rewritten until the player touches that switch. On the next load the stored value wins over the level. That is the same relationship VSync already has with the quality level, so shadows become consistent with VSync rather than introducing a new rule.

Callers should see no difference outside these paths. GetVisuals stays public with the same signature and still sets the VSync switch the same way. The VSync check stays exactly vSyncCount == 1, so a test asserting sliderVSync is off still holds. Tests that set sliderShadows.isOn or sliderPostProcessing.isOn directly and call the handlers are unaffected, since OnShadows and OnPostProcessing keep their bodies. Resolution, fullscreen and depth of field run after the new blocks, the last two with their own resets of isOn, so their results are unchanged.

Comments need mending too. The header describes what SetSettings does for each setting. The comment above the quality block says OnGraphicsQuality brings in only vSyncCount. The GetVisuals summary says it only moves the VSync switch. The OnGraphicsQuality summary explains GetVisuals by vSyncCount alone. Each gets updated to mention shadows. I also note on OnShadows and OnPostProcessing when SetSettings restores them.

A test should pin down three things. First, with "Shadows" stored as 0 and a level with shadows, SetSettings leaves sliderShadows off and QualitySettings.shadows at Disable. Second, with no key and a hard-only level, shadows remain HardOnly, the switch is on, and no "Shadows" key appears. Third, with "PostProc" stored as 0, sliderPostProcessing ends up off after SetSettings. Also worth checking: after OnGraphicsQuality with a level whose shadows are disabled, sliderShadows is off.

@@ -2,7 +2,9 @@
  * Loads stored player settings from PlayerPrefs into the settings UI and applies each one through
  * its handler. For each setting, SetSettings puts a saved value into its slider, switch or
  * selector when the key exists, and then always calls the matching On handler. That handler reads
- * the control, applies it and writes it back to PlayerPrefs. Control sensitivities reach the
+ * the control, applies it and writes it back to PlayerPrefs. Shadows are the exception: OnShadows
+ * only runs when a Shadows key is stored, otherwise the switch just mirrors the quality level and
+ * the level's own shadow quality is kept. Control sensitivities reach the
  * player controller through sensitivityCurve, and only outside the menu. Volumes reach the mixer
  * through volumeCurve, and visual settings change QualitySettings, Screen and the depth-of-field
  * override in profile. Start must build the filtered resolution list before SetSettings runs.
@@ -158,8 +160,8 @@
         #region Visuals
 
         // Quality comes from the active level, not from PlayerPrefs. It is applied before VSync
-        // because OnGraphicsQuality brings in the level's own vSyncCount and syncs the switch to
-        // it; the saved VSync below then overrides that.
+        // and shadows because OnGraphicsQuality brings in the level's own vSyncCount and shadow
+        // quality and syncs both switches to them; the saved values below then override that.
         int value = QualitySettings.GetQualityLevel();
         selectorGraphicsQuality.SetIndex(value);
         OnGraphicsQuality();
@@ -177,6 +179,35 @@
 
         sliderVSync.SetAnimateSwitch(isOn);
         OnVSync();
+
+        // Shadows are applied only from a stored key. Without one the switch keeps the state
+        // GetVisuals gave it from the quality level, and the level's own shadow quality (which
+        // may be hard shadows only) is left alone rather than forced to all or none.
+        if (PlayerPrefs.HasKey("Shadows"))
+        {
+            isOn = false;
+            if (PlayerPrefs.GetInt("Shadows") == 1)
+            {
+                isOn = true;
+            }
+
+            sliderShadows.SetAnimateSwitch(isOn);
+            OnShadows();
+        }
+
+        // Post-processing has no effect to apply; a stored key only restores the switch, and
+        // OnPostProcessing saves whatever the switch holds.
+        if (PlayerPrefs.HasKey("PostProc"))
+        {
+            isOn = false;
+            if (PlayerPrefs.GetInt("PostProc") == 1)
+            {
+                isOn = true;
+            }
+
+            sliderPostProcessing.SetAnimateSwitch(isOn);
+        }
+        OnPostProcessing();
 
         // Labels are rebuilt from the filtered list in order, for example "1920x1080 60", so
         // selector index i names resolutions[i].
@@ -247,8 +278,9 @@
     }
 
     /// <summary>
-    /// Only a vSyncCount of exactly 1 shows as on, so a count of 2 appears off. This method only
-    /// moves the switch; nothing is applied or saved.
+    /// Only a vSyncCount of exactly 1 shows as on, so a count of 2 appears off. Shadows show as on
+    /// for any shadow quality other than Disable. This method only moves the switches; nothing is
+    /// applied or saved.
     /// </summary>
     public void GetVisuals()
     {
@@ -261,6 +293,11 @@
         }
 
         sliderVSync.SetAnimateSwitch(isVsync);
+
+        // update shadows
+        bool isShadows = QualitySettings.shadows != ShadowQuality.Disable;
+
+        sliderShadows.SetAnimateSwitch(isShadows);
     }
 
     #region Player Controls
@@ -377,7 +414,7 @@
 
     /// <summary>
     /// Passing true also applies the level's costly changes at once. The new level carries its own
-    /// vSyncCount, hence GetVisuals afterwards. The chosen level is not saved here.
+    /// vSyncCount and shadow quality, hence GetVisuals afterwards. The chosen level is not saved here.
     /// </summary>
     public void OnGraphicsQuality()
     {
@@ -397,7 +434,8 @@
     }
 
     /// <summary>
-    /// Switches between all shadows and none, and stores 1 or 0 under Shadows.
+    /// Switches between all shadows and none, and stores 1 or 0 under Shadows. SetSettings calls
+    /// this only when that key is stored.
     /// </summary>
     public void OnShadows()
     {
@@ -417,6 +455,9 @@
 
         PlayerPrefs.SetInt("Shadows", value);
     }
+    /// <summary>
+    /// Only stores 1 or 0 under PostProc; SetSettings restores the switch from that key.
+    /// </summary>
     public void OnPostProcessing()
     {
         bool isPostProcessing = sliderPostProcessing.isOn;
